The control tests check that each control starts its action: the stick walks, the jump boosts, fire shoots, a drag turns and a click sends the agent off. They hardly check that letting go ends the action. A stuck stick, gun, boost, dash or drag, or an agent that keeps following the mouse after the click, would pass unnoticed. I want every control covered for its release: the action stops and the mech or agent stays where it was. A jump released before the booster runs dry should also not trigger the empty-booster lock.

The suite drives every control through the same path a player uses. Stick presses go through OnPress on the pad's collider. Buttons get OnPress messages. Touches, keys, axes, buttons and the mouse position are set through EngineHost. Almost every assertion checks the moment an action starts or its peak. The stick walks the mech 3 to 5.5 m in a second. The held jump lifts it above 2 m. Holding fire puts 4 to 6 shots in the pool. A drag of touch 7 swings facingDirection.x past 0.8. A Fire1 click sends the walker to the point under the mouse. The second half of each control, letting go, is checked only in a few places: the keyboard dash ending when "w" is released, and the mech standing at y 1 a second after the jump is released.

This matters because a control that sticks is the usual way input code breaks. Examples are a stick that keeps its last position after the touch ends, a weapon that keeps firing after BtnFire gets its false OnPress, or an aim that keeps turning because the last touch delta is never cleared. The existing tests would stay green in each of those cases. So I want each control the suite already drives to also show that releasing it ends its effect.

I start with the long stick test, which already lifts the drag touch with an empty SetTouches call. After that it waits 0.3 s and then another 2 s before pressing jump, and it checks nothing during that time. That is the right spot to show the turn has stopped. I record facingDirection.x right before the two seconds and require it to match to three places afterwards. With the current lines, a facing that kept drifting toward +x would still pass the "> 0.8" check. With the new lines, any drift of a thousandth fails. The comment over that pause says only that two seconds pass before the jump, so I rewrite it to describe the new check along with the jump expectations that follow. Further down the same test, jump is released and the test only checks y. I add that isBooster is false by then, so the boost itself has ended and the mech has not simply come down while still boosting.

The zoom, camera and fire test ends while fire is still held, after the 4 to 6 shot check. I release fire there, record the pool count, wait half a second and require the same count. The weapon-button test shows the pool count is steady over about 0.8 s when no shots are fired. So a 0.5 s wait is not muddied by projectiles leaving the pool, and that stays within a span the suite already relies on.

The double-tap test ends with the stick pressed and dash true. Its keyboard twin already checks that a release ends the dash, but the stick version does not. I add a release there and check that dash is false and stickPosition is Vector2.zero. The dead-zone test already compares stickPosition to Vector2.zero, so the exact comparison fits how the joystick reports a centred stick.

Next, the mech should come to rest after the stick is let go. No test checks this, and it gets its own test. The stick is held forward at 0.9 for a second, enough to pass z 3, as the first test already shows. Then it is released. The stick must read zero at once. Half a second lets the motor finish slowing down, which I do not want to measure exactly. After that the position is recorded, and one more second must not move it by more than a centimetre. I use a distance tolerance, not an exact Vector3 comparison, because Assert.Equal on vectors compares components exactly and floating-point motion could leave tiny residues. The walker test already uses a 0.01 distance for the same reason. I also assert that the mech is not hovering, since no double tap happened and a plain release should not start one.

The other new test covers the jump released early. The empty-booster test shows that draining the booster to zero locks the jump for its recharge time. A short hop must not take that path. With the default boostUse of 150 a second and the 100-point booster named in the empty-booster comment, 0.2 s of boosting uses about 30 points. So right after the release, curBoosterPower must still be above zero and IsEnableBooster must still be true. A second later the mech should be on the ground again at y 1, with isBooster false. A new press must then lift it within 0.3 s. In the empty case the mech stays grounded through 2.8 s. Here I require y above 1.5 after 0.3 s. The first test reaches y above 2 in the same 0.3 s, so 1.5 leaves some margin.

For the aiming test, the last step holds an upward drag of touch 2 until the pitch stops at 25 degrees. The touch is never lifted. I lift it and wait half a second. facingDirection.y must still be sin 25° to two places. A control that snapped the pitch back to level on release, or that treated the old delta as still applying, would fail there. The zoom is still on at that point, which does not matter for a drag that is already clamped.

The mouse navigation test ends once the walker reaches the clicked point. The release of Fire1 happens a frame after the press and before the walk, but nothing checks what happens after that. I record where the walker arrived. Then I move the mouse to (384, 256), which lies a fifth of each half-screen left and down from the centre, and wait a second. The walker must stay within a centimetre. Today the mouse-move check comes before any click, so a controller that followed the mouse once Fire1 had been pressed would pass. After the change it fails.

I considered a shared helper that releases every control and checks a general "nothing moves" condition. I rejected it because each control leaves different evidence: pool count, stickPosition, facing, isBooster or position. Each release check reads best next to the press it undoes. Adding checks inside existing tests, rather than copying their setup into new tests, also keeps the run time down, since Player loads the whole stage each time. Only the stick rest and the early jump release get their own tests. Both need a fresh mech whose booster and position have not been used by earlier steps.

None of the existing checks change. Ranges, thresholds and exact values stay as they were. Every new call is one the suite already makes in the same form: Stick, Press, SceneKit.Seconds, EngineHost.SetTouches, EngineHost.SetMousePosition, the pool count and the MwEntityInfo members. Each new test ends with the same empty-exceptions check as the first three tests. Comments that would now be incomplete, such as the one over the two-second pause, are reworded. The others stay as they are.

The edge cases I expect to need attention are timing margins. The rest test leaves half a second for deceleration before it starts measuring. The early-release test waits a full second to land. The booster check right after release uses "above zero" rather than a narrow band, so recharge behaviour does not make it flaky.

@@ -152,9 +152,11 @@
 		Assert.True(motor.facingDirection.x > 0.8f);
 		Assert.True(motor.highPart.transform.forward.x > 0.8f);
 
-		// Two seconds pass before the jump is pressed. The held jump then boosts above 2 m and
-		// drains the booster below 80.
+		// With the touch lifted the turn stops: two more seconds leave the facing where the drag
+		// put it. The held jump then boosts above 2 m and drains the booster below 80.
+		float turned = motor.facingDirection.x;
 		SceneKit.Seconds(2f);
+		Assert.Equal(turned, motor.facingDirection.x, 3);
 		Press("BtnJump", true);
 		SceneKit.Seconds(0.3f);
 		Assert.True(motor.isBooster);
@@ -162,6 +164,8 @@
 		Assert.True(info.curBoosterPower < 80f);
 		Press("BtnJump", false);
 		SceneKit.Seconds(1f);
+		// Letting go of the jump ends the boost.
+		Assert.False(motor.isBooster);
 		// Mech raises the root 1 m above its position, so y 1 means the mech is standing on the
 		// ground again.
 		Assert.Equal(1f, p.transform.position.y, 2);
@@ -196,6 +200,11 @@
 		SceneKit.Seconds(0.5f);
 		// Holding fire for half a second is expected to put 4 to 6 shots in the pool.
 		Assert.InRange(PoolManager.Pools["Projectiles"].Count, 4, 6);
+		// Letting go of fire stops the gun: half a second later the pool holds no new shots.
+		Press("BtnFire", false);
+		int shots = PoolManager.Pools["Projectiles"].Count;
+		SceneKit.Seconds(0.5f);
+		Assert.Equal(shots, PoolManager.Pools["Projectiles"].Count);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -291,6 +300,10 @@
 		SceneKit.Frames(1);
 		Stick(true, 0.9f, 0f);
 		Assert.True(UIJoystick.Instance.dash);
+		// Letting go ends the dash and centres the stick.
+		Stick(false);
+		Assert.False(UIJoystick.Instance.dash);
+		Assert.Equal(Vector2.zero, UIJoystick.Instance.stickPosition);
 	}
 
 	[Fact]
@@ -311,6 +324,49 @@
 	}
 
 	[Fact]
+	public void LettingGoOfTheStickCentresItAndBringsTheMechToRest()
+	{
+		GameObject p = Player();
+		Stick(true, 0f, 0.9f);
+		SceneKit.Seconds(1f);
+		Assert.True(p.transform.position.z > 3f);
+		// Released, the stick reads zero at once. Half a second lets the mech slow down, after
+		// which it stays put.
+		Stick(false);
+		Assert.Equal(Vector2.zero, UIJoystick.Instance.stickPosition);
+		SceneKit.Seconds(0.5f);
+		Vector3 rest = p.transform.position;
+		SceneKit.Seconds(1f);
+		Assert.True(Vector3.Distance(rest, p.transform.position) < 0.01f, p.transform.position.ToString());
+		Assert.False(p.GetComponent<MechMotor>().isHovering);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ReleasingTheJumpBeforeTheBoosterEmptiesLeavesItReadyForTheNextJump()
+	{
+		GameObject p = Player();
+		var motor = p.GetComponent<MechMotor>();
+		var info = p.GetComponent<MwEntityInfo>();
+		// At 150 a second, 0.2 s of boosting takes about 30 of the 100 points, so the booster
+		// never runs dry and the jump is not locked.
+		Press("BtnJump", true);
+		SceneKit.Seconds(0.2f);
+		Press("BtnJump", false);
+		Assert.True(info.curBoosterPower > 0f);
+		Assert.True(info.IsEnableBooster());
+		// A second later the mech stands on the ground again, and a new press boosts at once.
+		SceneKit.Seconds(1f);
+		Assert.False(motor.isBooster);
+		Assert.Equal(1f, p.transform.position.y, 2);
+		Press("BtnJump", true);
+		SceneKit.Seconds(0.3f);
+		Assert.True(motor.isBooster);
+		Assert.True(p.transform.position.y > 1.5f);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void OnlyFreeTouchesAimZoomSlowsAimingAndThePitchStopsAt25Degrees()
 	{
 		GameObject p = Player();
@@ -333,6 +389,11 @@
 		// A 500 px upward drag held for a second is stopped at a 25-degree pitch.
 		EngineHost.SetTouches((2, TouchPhase.Moved, new Vector2(0f, 500f)));
 		SceneKit.Seconds(1f);
+		Assert.Equal(Mathf.Sin(25f * Mathf.PI / 180f), motor.facingDirection.y, 2);
+
+		// Lifting the touch leaves the pitch where the drag stopped it.
+		EngineHost.SetTouches();
+		SceneKit.Seconds(0.5f);
 		Assert.Equal(Mathf.Sin(25f * Mathf.PI / 180f), motor.facingDirection.y, 2);
 	}
 
@@ -402,5 +463,11 @@
 		// the screen is 1.5 times as wide as it is tall.
 		float step = 10f * (float)System.Math.Tan(System.Math.PI / 6) * 0.2f;  // 10 m below, a fifth of the way to the 60-degree view's edge
 		Assert.True(Vector3.Distance(new Vector3(1.5f * step, 0.5f, step), walker.transform.position) < 0.01f, walker.transform.position.ToString());
+
+		// With Fire1 let go, moving the mouse elsewhere does not send the agent on.
+		Vector3 arrived = walker.transform.position;
+		EngineHost.SetMousePosition(new Vector3(384f, 256f, 0f));  // a fifth of the half-screen left and down
+		SceneKit.Seconds(1f);
+		Assert.True(Vector3.Distance(arrived, walker.transform.position) < 0.01f, walker.transform.position.ToString());
 	}
 }
